QR codes lose text that falls outside Latin-1. If a card's content holds Chinese, Greek or Cyrillic letters, an emoji or even a euro sign, the code is still drawn without complaint, but scanning it gives question marks or wrong letters in their place. Such text should scan back exactly as typed. Codes for plain Latin-1 content, and the other formats, must stay as they are today.

Encode hands the writer an EncodingOptions that carries only Margin, then calls writer.Encode(content). Nothing tells the writer which character set to use. For QR, ZXing falls back to ISO-8859-1 in byte mode, which has no code for anything above U+00FF. Those characters are substituted during the conversion to bytes, usually with a question mark, and no exception is raised. The texture looks fine and the damage only shows once someone scans it.

The library already has a setting for this, the CHARACTER_SET entry in the options' Hints, so I set it to UTF-8. Setting it for every QR code would be simpler, but then byte-mode content such as "é", which already fits Latin-1, would get different bytes and an extra character-set marker. That changes codes that work now, and some older scanners handle the marker poorly. So the hint goes in only when the content has a character above 0xFF. The check sits in a small helper, and building the options moves into another, so Encode itself stays short.

Two inputs show the difference. "CARD-042" has no character above 0xFF, so it gets options with just the margin, before and after. "龍-7" starts with U+9F8D. At present the QR payload is in effect the three bytes of "?-7", and the ideograph is gone. With the hint it becomes the five bytes E9 BE 8D 2D 37, marked as UTF-8, and a reader that honours the marker returns the original string. "é" is U+00E9 and stays on the Latin-1 path, while "€" is U+20AC and moves to UTF-8. An emoji is a surrogate pair whose halves are both far above 0xFF, so it is caught too.

I limit this to QR_CODE by looking at writer.Format, which is already resolved from the caller's ScanCodeFormat. The Data Matrix and PDF417 writers have their own rules for character sets, and whether the same hint helps them still has to be checked against the library, so their options stay as they are. Null content needs care: the new check runs before the writer sees the string, and looping over null would throw a different exception from today's. Treating null as fitting leaves the rejection to the writer. UTF-8 also takes two to four bytes for each of these characters, so such codes can grow in size, and very long text may no longer fit a QR code. That is better than silently encoding the wrong text.

The UI panels pass user-entered content with a margin of 0 and need no change, since the signature is the same. A test should encode a string such as "龍-7" as QR, decode the resulting pixels and compare the text. It should also pin that "CARD-042" and an accented Latin-1 string give the same pixels as before, and that null content still fails with the writer's own exception.

@@ -25,10 +25,7 @@
         {
             var writer = new BarcodeWriter();
             writer.Format = GetBarcodeFormat(format);
-            writer.Options = new EncodingOptions
-            {
-                Margin = margin
-            };
+            writer.Options = CreateOptions(content, writer.Format, margin);
             var enc = writer.Encode(content);
             // The background becomes Color.clear, so the texture is transparent outside the code
             // itself.
@@ -61,6 +58,36 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The QR writer falls back to ISO-8859-1 and silently replaces characters it cannot hold,
+        /// so QR content beyond that range is encoded as UTF-8 instead.
+        /// </summary>
+        static EncodingOptions CreateOptions(string content, BarcodeFormat format, int margin)
+        {
+            var options = new EncodingOptions
+            {
+                Margin = margin
+            };
+            if (format == BarcodeFormat.QR_CODE && !FitsLatin1(content))
+            {
+                options.Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+            }
+            return options;
+        }
+
+        static bool FitsLatin1(string content)
+        {
+            // Null counts as fitting, so that rejecting it is left to the writer.
+            foreach (var c in content ?? string.Empty)
+            {
+                if (c > 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static BarcodeFormat GetBarcodeFormat(ScanCodeFormat scanCodeFormat)
         {
             // QR is the default, so any format not listed here encodes as a QR code.
